An image preview can stay blank even though its project already has a picture. This happens when the picture sits on a different project object with the same id than the one on record, or when a preview asks for the preloaded image before the first image update. Previews of registered projects should get that picture. Projects that were never registered should still yield nothing.

GetPreloadedImage finds a record through the table entry for projectData.id and hands back whatever that record has cached in its image member. UpdateImagePlane fills that member from one source only, the image of the project object stored on the record. The project passed in by the caller never contributes a picture in either place, and that is the cause of the blank previews. Because the table is keyed by id, two separate project objects with the same id reach the same record, and only one of them can be the object the record holds.

Take a record whose stored project A has a null image, and a second object B with the same id that carries a texture T. Updating with B today assigns A's null to the record, so the cached image is null although T is at hand. With the new lines A's null is still assigned first, then the empty cache is noticed and filled with T. The other case is timing: a project is registered and already has T, but no update has run. GetPreloadedImage returns null for it today and will return T, so a preview that asks early probably no longer has to start out empty.

I considered letting the passed project always win in the update. That would change results where both objects have a picture, and an older object could then push its outdated texture over the newer one. Using it only when the record's own project offers nothing leaves every update that already ends with a picture exactly as it is. Simply repointing the record at the passed object has the same drawback and also alters what the record refers to, which is more than the display needs.

In GetPreloadedImage I keep the null result for a project that has no table entry, since a caller may well read that as "not registered". The lookup itself still goes to the table alone. The method also does not write the borrowed picture back to the record: it is a read, and the update remains the place that fills the cache. When neither object has an image, both methods still end at null, so clearing a picture keeps working as long as no other object with that id still holds one. That last situation is the one visible trade-off: a picture left on the passed object now shows up where the preview would have been blank.

The comment saying the cached image stays null until the update has run is still true of the cache, but no longer of what GetPreloadedImage returns, so its wording has to follow. A test should pin down four things: the A and B update ending with T, A's picture winning when both have one, the early read returning T, and an unregistered project returning null even when it carries an image.

@@ -116,9 +116,16 @@
 			{
 				if (projectDataImagePreviewLink.projectData != null)
 				{
-					// GetPreloadedImage reads this cached image, so it stays null until this has
-					// run for the project.
+					// GetPreloadedImage prefers this cached image. Until this has run for the
+					// project the cache is null, and the image of the project asked for is used.
 					projectDataImagePreviewLink.image = projectDataImagePreviewLink.projectData.image;
+				}
+
+				// The record can hold another object with the same id. If that one has no picture,
+				// the previews show the picture of the project passed in instead of going blank.
+				if (projectDataImagePreviewLink.image == null)
+				{
+					projectDataImagePreviewLink.image = projectData.image;
 				}
 
 				if (projectDataImagePreviewLink != null)
@@ -140,13 +147,21 @@
 	}
 
 	/// <summary>
-	/// Reads only the table, not the array fallback.
+	/// Looks the project up only in the table, not in the array fallback. A registered project
+	/// without a cached image yields the image it carries itself, so that a preview has a picture
+	/// to show before the first UpdateImagePlane. A project without a table entry yields null.
 	/// </summary>
 	public virtual Texture2D GetPreloadedImage(RenderPlayerMenuProjectData projectData)
 	{
-		if (projectDataImagePreviewLinkTable[projectData.id] != null)
+		Menu3DProjectDataImagePreviewLinkStruct projectDataImagePreviewLink = projectDataImagePreviewLinkTable[projectData.id] as Menu3DProjectDataImagePreviewLinkStruct;
+
+		if (projectDataImagePreviewLink != null)
 		{
-			return (projectDataImagePreviewLinkTable[projectData.id] as Menu3DProjectDataImagePreviewLinkStruct).image;
+			if (projectDataImagePreviewLink.image != null)
+			{
+				return projectDataImagePreviewLink.image;
+			}
+			return projectData.image;
 		}
 		return null;
 	}
